Saving progress can lose what was already stored. Both the list of started or finished maps and a drawing's history drop the existing file before the new one is in place, so quitting or a failure at that moment leaves nothing under the expected name. Clearing a history by saving null has the same gap, a brand new map list is written straight to its final name, and a screenshot is overwritten in place. An interrupted save should leave either the previous data or the complete new data. File names, contents and the results of successful saves must stay as they are.

The weak point is the last step of a save. SaveMapStatus and SaveHistoryToFile both write the joined text to a Temp file, which is sensible, but then they call File.Delete on the real file and only afterwards File.Move the Temp file into its place. Between those two calls nothing exists under the real name. On a phone the app can be killed at any moment, and File.Move can also throw, so the careful first half protects the old data only until the delete.

The map list shows how bad this gets. Say StartedMaps holds Boat and Cat, and Dog is registered. SaveMapStatus writes "Boat\nCat\nDog\n" to StartedMapsTemp, deletes StartedMaps, and the app dies there. When Dog is registered again, RegisterMapChange finds no file, takes its first branch and creates a list holding only "Dog\n". Boat and Cat are gone from the list for good, although the full text was sitting in the Temp file. With the swap done in one step, the same interruption leaves StartedMaps as either the old two names or the new three, and the next registration works from that.

History is the same pattern with more at stake, because it is the user's drawing. ReplayManager saves its voxels under the current map name, so an old file reading "1, 2, 3" followed by a save of two positions passes through a moment where the drawing has no file at all. After the change that path name refers to the one-line file until the two-line file takes over. The text produced for each position is untouched, so existing saves still load.

SaveHistoryToFile also has an explicit delete for null data, which runs even before the lines are converted. It achieves nothing lasting: execution carries on, no lines come out, and an empty file is written anyway. If I left it in, null saves would keep the very gap I am closing. Without it, null goes through the same route as everything else: the result is an empty string, and the empty file replaces the previous history. The finished state is identical; only an interrupted null save differs, in that the old history survives instead of vanishing.

Two other writes skip the Temp step completely. RegisterMapChange creates a new list directly under its final name, so a cut-off write could leave a partial map name that would later look like a real entry. SaveScreenshot calls WriteAllBytes on the final JPG path, which truncates an existing preview before filling it again. A failure there costs the old preview and leaves a damaged one. Both belong to the same promise, so I route them through the same swap.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass null for the backup because I do not want another file appearing in the folder. The Temp file sits in the same folder as its target, which keeps both on one volume, as the call needs. How strong the guarantee is in a power loss depends on the platform's file system, so I only claim that our code no longer removes the old file itself.

The alternative the present code suggests is to keep delete and move, and recover from a leftover Temp file when reading. I do not like that, because a Temp file with no real file beside it is ambiguous: it may be a finished write caught in the gap, or a first save that was cut off halfway. A reader could not tell them apart without some marker, and every place that checks for a file would need the recovery. Closing the gap in the writer is smaller and leaves the readers alone.

The text writing moves into one helper, so the list and history code cannot drift apart again. I use File.WriteAllText there, which writes UTF-8 without a byte order mark just as File.CreateText does, and closes the file even if the write throws. The swap is its own small helper because the screenshot writes bytes, not text.

The screenshot's Temp name needs some care. Appending Temp after the extension would give something like Cat.jpgTemp, and on some Windows runtimes a search for a three-letter extension also matches longer extensions that begin with it. A leftover file could then be counted as a screenshot. I therefore build the name without the extension, so Cat gets CatTemp. A leftover is harmless, and the next save of that map overwrites it.

Tests should pin down the swap with real files: saving twice leaves only the second content and no Temp file, a null save over existing history leaves an empty file, and a first registration still writes the name followed by a newline. An interruption is harder to stage, but placing a directory at the Temp path makes the write fail, and the test can then assert that the old list, history or screenshot is still intact. For null history that test fails under the present lines, since the delete comes first. File.Replace should also be tried on each target device.

@@ -134,11 +134,7 @@
 
         if (!File.Exists(path))
         {
-            StreamWriter file = File.CreateText(path);
-            file.Write(mapName + '\n');
-            file.Flush();
-            file.Close();
-            file.Dispose();
+            WriteTextThroughTemp(path, mapName + '\n');
         }
         else
         {
@@ -197,18 +193,32 @@
 
         string result = string.Join("\n", mapsList.ToArray());
 
-
+        WriteTextThroughTemp(path, result);
+    }
+
+    /// <summary>
+    /// Writes the whole text to a Temp file beside the target and only then swaps it in, so a
+    /// failed write never touches the target.
+    /// </summary>
+    private static void WriteTextThroughTemp(string path, string text)
+    {
         string tempPath = path + "Temp";
-        StreamWriter file = File.CreateText(tempPath);
-        file.Write(result);
-        file.Flush();
-        file.Close();
-        file.Dispose();
-
+        File.WriteAllText(tempPath, text);
+
+        SwapInFile(tempPath, path);
+    }
+
+    /// <summary>
+    /// Puts a finished Temp file in place of the target. The target is never deleted beforehand,
+    /// so an interruption leaves either the previous file or the new one under its name.
+    /// </summary>
+    private static void SwapInFile(string tempPath, string path)
+    {
+        // File.Replace needs an existing destination, so the first save is a plain move.
         if (File.Exists(path))
-            File.Delete(path);
-
-        File.Move(tempPath, path);
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 
     public static bool HistoryFileExist(string fileName)
@@ -229,34 +239,13 @@
         string path = Application.persistentDataPath + HISTORY_PATH + fileName;
         PrepareSavesDirectory();
 
-        // Null data deletes the file, but execution continues: ConvertInputData returns no lines,
-        // so an empty file is written, and loading it gives no history.
-        if (data == null)
-        {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-
-        // Only List<Vector3> and List<ColoredPixels> produce lines; any other T results in an
-        // empty file.
+        // Only List<Vector3> and List<ColoredPixels> produce lines; null data or any other T
+        // results in an empty file, and loading it gives no history.
         List<string> lines = ConvertInputData(data);
 
         string result = string.Join("\n", lines.ToArray());
 
-
-        string tempPath = path + "Temp";
-        StreamWriter file = File.CreateText(tempPath);
-        file.Write(result);
-        file.Flush();
-        file.Close();
-        file.Dispose();
-
-        if (File.Exists(path))
-            File.Delete(path);
-
-        File.Move(tempPath, path);
+        WriteTextThroughTemp(path, result);
     }
 
 
@@ -389,11 +378,16 @@
         string path = Application.persistentDataPath + SCREENSHOT_PATH + fileName + EXTENSION;
 
 
-        // 100 is the top of EncodeToJPG's 1-to-100 quality scale, and WriteAllBytes replaces any
-        // earlier screenshot with the same name.
+        // The Temp name leaves out the extension, so a leftover file is never taken for a
+        // screenshot by the folder scan.
+        string tempPath = Application.persistentDataPath + SCREENSHOT_PATH + fileName + "Temp";
+
+        // 100 is the top of EncodeToJPG's 1-to-100 quality scale, and the finished file replaces
+        // any earlier screenshot with the same name.
         byte[] bytes = texture.EncodeToJPG(100);
 
-        File.WriteAllBytes(path, bytes);
+        File.WriteAllBytes(tempPath, bytes);
+        SwapInFile(tempPath, path);
     }
 
     public static void LoadScreenshot(string fileName, Action<Texture2D> OnTextureLoaded)
